The typed query call only fills its result when the server's reply carries it in the `data` object under the name `Entity`. A query whose result comes back under its own field name, such as `produtos`, leaves the typed wrapper without its value, so every query has to alias its result just to suit the client. Let a caller of the typed call say which field of `data` holds the result, and get the same typed response back. Calls that say nothing must keep reading `Entity`, and identically named fields elsewhere in the reply must be left alone.

The typed `PostAsync<T>` hands the reply to `ReadHttpResponseMessageAsync<T>`, which deserializes the body as `CustomGraphQLResponse<T>`. Its own summary states the consequence: `T` is bound from the data object's `Entity` member, so the result has to arrive under that name. Nothing in the signature lets a caller say otherwise, since it takes only the request and a cancellation token.

Take a reply of `{"data":{"produtos":[{"id":7}]}}` with `T` as a sequence of products. Under the present lines the property name that reaches the serializer is `produtos`, which is not `Entity`, so the list has nowhere to go. Unless the serializer settings reject unknown members, which I still have to check, the call probably returns normally with an unset `Entity`. That is the awkward part: it looks like an empty answer rather than a naming mismatch.

The remedy available today is to write the query with an alias so that the server answers with `Entity`. That works, and existing queries probably depend on it, but it puts a detail of the client's wrapper into every query text. I want the caller to be able to name the field instead, with `Entity` remaining the meaning of saying nothing. So `PostAsync<T>` gets an optional `resultField`, placed after the cancellation token so that positional arguments keep their places. `GraphQLCrud` calls `PostAsync<IEnumerable<T>>(request)` with the request alone, and that call still compiles and still reads `Entity`.

The obvious way to do the mapping is to load the body into a `JObject`, rename the property and convert the tree to the wrapper. I decide against it because the tree fixes the type of each value before the target type is known. A decimal amount with many digits would pass through a double under Json.NET's default handling, and could lose digits that a direct read into a decimal property keeps. Asking for a different field name should not change how the values inside it are read.

Rewriting the outgoing query to add the alias is worse: it would mean parsing GraphQL text in the client, and changing what goes to the server. Editing the reply as a string is no better, because the same word can appear inside values or in nested objects. The mapping belongs at the point where property names leave the JSON reader.

So I add a small private reader, `ResultFieldJsonReader`, derived from `JsonTextReader`. It overrides `Read`, lets the base class advance, and when the current token is the property name at `data.` plus the requested field, it sets that token again with the name `Entity`. The serializer then binds the wrapper as it does for an aliased query, and every value still goes straight from text to its target type. In the example above, passing `produtos` makes the serializer see `Entity` followed by the list, so the wrapper holds one product whose id is 7.

The match has to be exact about position. A property directly inside `data` has depth 2 in Json.NET's counting, and its path is `data.produtos`. For a reply such as `{"data":{"pedidos":[{"pedidos":3}]}}` with `pedidos` requested, the outer name becomes `Entity`, while the inner one sits at depth 4 with path `data.Entity[0].pedidos` and keeps its name. A member of the same name beside `data` is at depth 1 and is also untouched. I test the depth before the path, because the path is built as a string whenever it is asked for and most tokens fail the cheaper test.

A null or blank `resultField` selects the plain `JsonTextReader`, so the default route uses the same reader type as now. The comparison is case-sensitive, as GraphQL names are, and the value has to be the name in the reply, meaning the alias when the query uses one. A name that the reply does not contain causes no rename, and the outcome is the same as for a missing `Entity` today. If parsing fails inside the renamed field, the path in the Json.NET exception says `data.Entity`; I accept that, since it is what an aliased query would report.

Both readers still sit on the same `StreamReader`, and the new class reads nothing when constructed, so the comment about rewinding holds for either choice. The summaries that say the result must arrive as `Entity` become false, so they need new wording, as does the remark that only the deserialization target separates the two overloads.

A test should post through a stub handler and pin four things: a reply under `Entity` with no field given, the `produtos` reply with the field given, the nested `pedidos` reply where the inner value survives under its own name, and a long decimal that comes back with the same digits through both routes.

@@ -3,8 +3,9 @@
  * objects. Both PostAsync overloads take the same path: they check the request, log the query if
  * asked, serialize the whole request with the options' serializer settings, post it to the
  * options' endpoint under a retry policy, pass the reply to CheckSucess, and then deserialize the
- * body. The generic overload binds the result to a typed Entity wrapper. The other returns a
- * response whose data is read field by field later. SessionInfoHolder.LogMessages decides whether
+ * body. The generic overload binds the result to a typed Entity wrapper, taking it from the data
+ * member called Entity or from another one that the caller names. The other returns a response
+ * whose data is read field by field later. SessionInfoHolder.LogMessages decides whether
  * successful traffic is logged, but a body that fails to parse is always logged.
  */
 using GraphQL.Common.Request;
@@ -115,8 +116,13 @@
         /// <typeparam name="T">Tipo do objeto de retorno após a consulta</typeparam>
         /// <param name="request">Parâmetros da consulta a serem enviados para o gateway do GraphQL</param>
         /// <param name="cancellationToken">Token de cancelamento da consulta</param>
+        /// <param name="resultField">Nome (ou alias) do campo de data que contém o resultado da consulta.
+        /// Se não for informado, o resultado é lido de Entity</param>
         /// <returns>Resposta da consulta realizada de acordo com o tipo definido</returns>
-        public async Task<CustomGraphQLResponse<T>> PostAsync<T>(GraphQLRequest request, CancellationToken cancellationToken = default)
+        public async Task<CustomGraphQLResponse<T>> PostAsync<T>(
+            GraphQLRequest request,
+            CancellationToken cancellationToken = default,
+            string resultField = null)
         {
             if (request is null)
             {
@@ -149,22 +155,25 @@
             }).ConfigureAwait(false);
             await response.CheckSucess(options.JsonSerializerSettings);
 
-            // Everything up to here matches the other overload; only the deserialization target
-            // differs.
-            return await ReadHttpResponseMessageAsync<T>(response);
+            // Everything up to here matches the other overload; only the deserialization target and
+            // the choice of the field it is read from differ.
+            return await ReadHttpResponseMessageAsync<T>(response, resultField);
         }
 
         /// <summary>
         /// Because the body is deserialized as CustomGraphQLResponse&lt;T&gt;, T is bound from the
-        /// data object's Entity member, so the query's result must arrive under that name.
-        /// </summary>
-        private async Task<CustomGraphQLResponse<T>> ReadHttpResponseMessageAsync<T>(HttpResponseMessage httpResponseMessage)
+        /// data object's Entity member. The query's result must arrive under that name, unless
+        /// resultField says which member of data to read in its place.
+        /// </summary>
+        private async Task<CustomGraphQLResponse<T>> ReadHttpResponseMessageAsync<T>(HttpResponseMessage httpResponseMessage, string resultField)
         {
             // The StreamReader and the JsonTextReader both sit on this one stream, and the
             // JsonTextReader has read nothing yet, so rewinding puts both at the first byte.
             using var stream = await httpResponseMessage.Content.ReadAsStreamAsync();
             using var streamReader = new StreamReader(stream);
-            using var jsonTextReader = new JsonTextReader(streamReader);
+            using var jsonTextReader = string.IsNullOrWhiteSpace(resultField)
+                ? new JsonTextReader(streamReader)
+                : new ResultFieldJsonReader(streamReader, resultField);
 
             var jsonSerializer = JsonSerializer.CreateDefault(options.JsonSerializerSettings);
             try
@@ -229,5 +238,40 @@
             reader.DiscardBufferedData();
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
         }
+
+        /// <summary>
+        /// Reads a GraphQL reply and presents the chosen member of data under the name Entity, so
+        /// that it binds to the typed wrapper. Only a direct member of data is renamed; the same
+        /// name deeper in the reply, or beside data, is passed on as it arrived.
+        /// </summary>
+        private sealed class ResultFieldJsonReader : JsonTextReader
+        {
+            private const string EntityMember = "Entity";
+
+            // Depth of a property name that sits directly inside data.
+            private const int DataMemberDepth = 2;
+
+            private readonly string resultPath;
+
+            public ResultFieldJsonReader(TextReader reader, string resultField) : base(reader)
+            {
+                resultPath = "data." + resultField;
+            }
+
+            public override bool Read()
+            {
+                if (!base.Read())
+                {
+                    return false;
+                }
+
+                // Path builds a string each time it is read, so the cheaper tests come first.
+                if (TokenType == JsonToken.PropertyName && Depth == DataMemberDepth && Path == resultPath)
+                {
+                    SetToken(JsonToken.PropertyName, EntityMember);
+                }
+                return true;
+            }
+        }
     }
 }
